When the elevated helper fails during a disk, flash, image or mount point operation, the caller learns very little. The int and bool results carry no reason. Any exception becomes an untyped fault, so the decider cannot tell which operation failed, on which drive, or with what error code.

The contract should declare a structured failure detail for these operations. The helper can then report the operation, the drive or device, an error code and a message, and the caller can catch it and read it.

Setup, shell and association calls stay as they are. Existing calls must keep working unchanged.

The contract is a duplex WCF service contract. Every member is a plain request-reply [OperationContract]. Its disk-facing operations report outcomes in different ways. CreateMBR, CreatePartition and SetMarkerOfBootablePartition return an int. CreateBootableFlash returns a bool. USBGrabImage and USBWriteImage return nothing. FormatDrive returns a WriteFlashResult, and the mount point calls return a GenericUacOperationResult. None of them declares a fault. If the helper hits an exception, WCF turns it into a generic FaultException on the client side. With the default behaviour, that probably carries only the "internal error" text and no detail. Even if the helper caught the exception and threw a typed FaultException<T>, the client would receive it as an untyped fault, because the detail type is not declared for the operation. So the gap is in the contract itself, not only in the service.

I want the contract to carry a typed failure detail for the operations that touch disks, volumes and images. These are the calls where knowing the drive letter and the underlying error code makes the difference between a useful message and a shrug. SendShutdownCommand, InstallBusService, CleanAll, Initialization and the shell extension and file association calls are setup chores, so I leave them alone. CleanAll and Initialization also use ref parameters, and I do not want to touch their shape.

The detail type belongs in this shared assembly next to the contract, because both the helper and the decider reference it. I define it in the same file, in the UacHelper.SharedClasses namespace. It is a [DataContract] class with four [DataMember] properties. Operation names the contract operation. Target holds the drive letter, physical device name or mount point. ErrorCode holds a Win32 or engine code, or 0. Message is free text. It gets a public parameterless constructor, plus a convenience constructor taking all four values so the helper can build one in a single expression. That needs a using for System.Runtime.Serialization. The shared project probably already references that assembly, since WriteFlashResult and GenericUacOperationResult cross the pipe as data too, but this still has to be checked.

Each chosen operation then gets a [FaultContract(typeof(AdminOperationFault))] line under its [OperationContract], one attribute per line as the file does it. This applies to CreateMBR, CreatePartition, SetMarkerOfBootablePartition, FormatDrive, both CreateBootableFlash overloads, USBGrabImage, USBWriteImage, AddMountPoint and DeleteMountPoint. The overload named CreateBootableFlashWithoutIndex gets the attribute too, since the Name only changes the wire action and not the fault list. FaultContractAttribute lives in System.ServiceModel, which is already imported.

I considered two other approaches. One is widening the return types, for example making CreateMBR return a result object like the mount point calls do. That would change signatures that AdminOperationsService implements, and it would change what the decider receives today. The other is adding new operations that report the last error. Any new member on the interface breaks the service class that implements it, and it adds a second round trip. Declaring faults leaves every signature and every return value as it is, so the service and the decider still compile and get what they get now.

I also thought about marking the async image calls one-way. That would change the request-reply behaviour the comment on USBGrabImage relies on, so I do not.

Take an example. Say FormatDrive("E:", "NTFS", "DATA", 1, 0) fails inside the helper with access denied. Today the helper can at most let the exception escape, and the caller gets an untyped FaultException with no drive or code. If the exception is not a FaultException, the session channel is faulted as well, which for a duplex session means reconnecting. Under the new lines, the helper can throw new FaultException<AdminOperationFault>(new AdminOperationFault("FormatDrive", "E:", 5, "Access is denied")). The decider can catch FaultException<AdminOperationFault> and read Detail.Target "E:" and Detail.ErrorCode 5. A FaultException does not fault the channel, so the session survives.

Second example: CreateMBR("\\.\PhysicalDrive2", "F:", 0, size) succeeds and returns 0. That is identical before and after, because declaring a fault changes nothing on the success path.

There are a few edge cases. Undeclared exceptions still behave exactly as today, so nothing regresses while the helper is only partly converted. Adding the fault also adds a fault message to the metadata, but the request and reply messages stay byte for byte the same. A client built against the older contract still talks to a newer helper, and would only see such faults as plain FaultException. The header comment of the file describes the contract's operations, so I add a sentence there saying that the disk, flash, image and mount point operations declare this typed fault.

A test should host the contract in-process with a stub that throws FaultException<AdminOperationFault> from FormatDrive. It should assert that the client catches the generic type with Operation, Target, ErrorCode and Message intact, and that the channel stays open for a following call. A second case should throw the same fault from an undeclared operation such as CheckShellExtensions. It should pin down that the client then receives it only as a non-generic FaultException, which shows the declaration is what carries the detail.

@@ -3,10 +3,12 @@
  * partitioning and formatting, shell registration and file associations, bootable flash writing,
  * USB image reads and writes, and mount points. The contract is duplex, so a client must connect
  * with a binding and instance context that supply an IWriteUsbProgressCallback for the helper to
- * call back on.
+ * call back on. The disk, flash, image and mount point operations declare AdminOperationFault as a
+ * typed fault, so the helper can tell the caller which operation failed, on what, and why.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.ServiceModel;
 using EngineLib;
 using JalraLia.NET.Common.Interfaces;
@@ -40,12 +42,15 @@
         void Initialization(IntPtr WndHandle, ref int adminRequired, ref int rebootRequired);
 
         [OperationContract]
+        [FaultContract(typeof(AdminOperationFault))]
         int CreateMBR(string physicalDeviceName, string driveLetter, int mbrType, ulong diskSize);
 
         [OperationContract]
+        [FaultContract(typeof(AdminOperationFault))]
         int CreatePartition(string physicalDeviceName, string driveLetter, string label, bool isWindows, string partitionScheme, string bootType, string fileSystem, ulong diskSize);
 
         [OperationContract]
+        [FaultContract(typeof(AdminOperationFault))]
         int SetMarkerOfBootablePartition(string driveLetter);
 
         [OperationContract]
@@ -58,15 +63,18 @@
         bool SetFileAssociations(List<ImageExtensionBase> listImageExtensions);
 
         [OperationContract]
+        [FaultContract(typeof(AdminOperationFault))]
         WriteFlashResult FormatDrive(string driveLetter, string fsType, string label, int quickFormat, int clusterSize);
 
         [OperationContract]
+        [FaultContract(typeof(AdminOperationFault))]
         bool CreateBootableFlash(string imagePath, string drive, string password, BootableImageOS os, int isUEFI, int OSIndex, int async);
 
         /// <summary>
         /// A pipe contract cannot hold two operations of one name, so this overload has its own.
         /// </summary>
         [OperationContract(Name = "CreateBootableFlashWithoutIndex")]
+        [FaultContract(typeof(AdminOperationFault))]
         bool CreateBootableFlash(string imagePath, string drive, string password, BootableImageOS os, int async);
 
         /// <summary>
@@ -74,15 +82,54 @@
         /// USBGrabImage blocks the caller until the helper answers.
         /// </summary>
         [OperationContract]
+        [FaultContract(typeof(AdminOperationFault))]
         void USBGrabImage(string discLetter, string fileName, bool async);
 
         [OperationContract]
+        [FaultContract(typeof(AdminOperationFault))]
         void USBWriteImage(string discLetter, string fileName, string password, bool async);
 
         [OperationContract]
+        [FaultContract(typeof(AdminOperationFault))]
         GenericUacOperationResult AddMountPoint(string volumeName, string mountPoint);
 
         [OperationContract]
+        [FaultContract(typeof(AdminOperationFault))]
         GenericUacOperationResult DeleteMountPoint(string mountPoint);
     }
+
+    /// <summary>
+    /// Detail the elevated helper sends back in a FaultException when a disk, flash, image or
+    /// mount point operation fails, so the caller learns what failed instead of a bare fault.
+    /// </summary>
+    [DataContract]
+    public class AdminOperationFault
+    {
+        public AdminOperationFault()
+        {
+        }
+
+        public AdminOperationFault(string operation, string target, int errorCode, string message)
+        {
+            Operation = operation;
+            Target = target;
+            ErrorCode = errorCode;
+            Message = message;
+        }
+
+        /// <summary>Name of the contract operation that failed, such as FormatDrive.</summary>
+        [DataMember]
+        public string Operation { get; set; }
+
+        /// <summary>Drive letter, physical device name or mount point the operation worked on.</summary>
+        [DataMember]
+        public string Target { get; set; }
+
+        /// <summary>Win32 or engine error code, or 0 when none is known.</summary>
+        [DataMember]
+        public int ErrorCode { get; set; }
+
+        [DataMember]
+        public string Message { get; set; }
+    }
 }
